The pause menu can only be opened by clicking the on-screen pause sprite, so keyboard players have to reach for the mouse. A pause key should open the menu, step back from the options screen, and resume play. The key should be configurable per scene, defaulting to Escape.

Today `Update` only toggles pause when the mouse is over the sprite's 2D collider and the left button is released. Clicking that spot saves `Time.timeScale` into `oldTimeScale`, sets it to zero and shows the main menu. Clicking it again restores the scale. Nothing reacts to the keyboard. `Update` keeps running while `Time.timeScale` is zero, so `Input.GetKeyDown` works there in both states. That makes `Update` the natural home for a key check, rather than `OnGUI`, which runs several times per frame.

I want one key to do what the menu itself offers. When play is running it pauses. When the options screen is up it goes back to the main pause menu, as the Back button does, including its click sound. When the main pause menu is up it resumes. For pausing and resuming I call the existing `pause()` and `unpause()` rather than copying their bodies again. That way the saved time scale is handled the same way as for outside callers such as the level-complete code. `unpause()` already returns early when not paused. I only call `pause()` when `paused` is false, so `oldTimeScale` is never overwritten with zero by a second pause.

The key is a public `KeyCode` field with an initializer of `KeyCode.Escape`. A scene set up by `AddComponent<Pause>()`, which assigns only the camera, sizes and sound, therefore gets Escape without further setup. An inspector can still choose another key. A test should pin down the full sequence. Pressing Escape during play with a time scale of 1 gives `paused` true and a scale of 0. Pressing it from options gives `main` true and `options` false, still paused. Pressing it again gives a scale of 1 and `paused` false.

The branch from the options screen plays `buttonSound` through the AudioSource exactly as Back does, so it relies on the same component the Back button already needs. Like the sprite, the key can still pause after the level-complete code has unpaused. That matches existing sprite behaviour and is left alone.

@@ -16,6 +16,10 @@
 	public Camera cam;
 	public GUISkin skin;
 	public AudioClip buttonSound;
+	/// <summary>
+	/// Key that pauses, steps back from the options screen, and resumes.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
 	/// <summary>
 	/// Local copy of the bloom setting. Update applies Controller.BLOOM itself rather than this
 	/// field.
@@ -37,6 +41,18 @@
 	// Update is called once per frame
 	void Update () {
 		cam.GetComponent<FastBloom>().enabled = Controller.BLOOM;
+		// The pause key works while Time.timeScale is zero, like the sprite click.
+		if(Input.GetKeyDown(pauseKey)) {
+			if(!paused) {
+				pause();
+			} else if(options) {
+				options = false;
+				main = true;
+				GetComponent<AudioSource>().PlayOneShot(buttonSound);
+			} else {
+				unpause();
+			}
+		}
 		// Converts the mouse position to world space so the sprite's 2D collider can test it.
 		if(transform.collider2D.OverlapPoint(cam.ScreenToWorldPoint(Input.mousePosition))) {
 			GetComponent<SpriteRenderer>().color = new Color(1,1,1,1f);
